When a caller asks for a protocol as a type that the registered class does not fit, creation returns null, but only after the protocol has been fully constructed against the element container. Anything the constructor does, or throws, still happens. Such a request should return null without constructing anything, both for new protocols and for loading by database id. Requests that fit must work as before.

Both CreateProtocol overloads look up the class registered for the type name, fetch the constructor for their signature, invoke it and only then convert the result with `as T`. The conversion is the only point where T matters at run time. If the registered class is not a T, the object has already been built with the caller's container and is then thrown away. The caller gets null, which reads as "nothing was created", although a constructor has run.

That matters because these constructors receive live arguments: the container plus a name and Guid in one case, the container plus a database id in the other. They probably read stored data or attach something to the container, though that has to be checked class by class. Even a constructor without side effects can throw, and then a type mismatch surfaces as an exception from the reflection call instead of the null that a mismatch normally gives.

The answer is known before anything is built, since the runtime type of the result is exactly the registered class `t`. So I test `typeof(T).IsAssignableFrom(t)` first and do the constructor lookup and the call only when it holds. Cleaning up after a failed conversion is no alternative, because the factory cannot know what a constructor has done. Refusing classes at registration does not help either: a class can be a perfectly valid protocol and still be the wrong one for a particular T. I repeat the check in both overloads, which already mirror each other; a shared helper for one condition would restructure more than the fix needs.

Take two unrelated subclasses of NCProtocol, A and B, with B registered under "b" and having both constructors. Today `CreateProtocol<A>("b", container, 42)` runs B's constructor with 42, and the result of `as A` is null. With the check, the call returns null and B's constructor never runs. `CreateProtocol<NCProtocol>("b", container, 42)` returns a B before and after. The copy code in NCProtocol asks for NCProtocol itself with a name and Guid, so any registered protocol class passes the check and copying gets what it gets today.

An unknown name and a missing constructor still end in null. Two outcomes change besides the skipped construction: a mismatched class whose constructor throws now gives null, and so does a name whose registered class is null, because IsAssignableFrom answers false for null where GetConstructor on it fails today. I keep `as T` in the assignment, as it is harmless and needs no further change. A test should register a class whose constructors count their calls, request it through each overload as an unrelated protocol type, and expect null with a count of zero. Requesting it as its own class and as NCProtocol should give an instance and one call each.

@@ -44,11 +44,16 @@
 			if (knownProtocols.ContainsKey(type))
 			{
 				Type t = this.knownProtocols[type];
-				Type[] signature = new Type[] { typeof(INetworkElementContainer), typeof(string), typeof(Guid) };
-				var ci = t.GetConstructor(signature);
-				if (ci != null)
+				// Check the class first: a constructor must not run for an object that is
+				// only going to be dropped because it is no T.
+				if (typeof(T).IsAssignableFrom(t))
 				{
-					nc = ci.Invoke(new object[] { neContainer, name, guid }) as T;
+					Type[] signature = new Type[] { typeof(INetworkElementContainer), typeof(string), typeof(Guid) };
+					var ci = t.GetConstructor(signature);
+					if (ci != null)
+					{
+						nc = ci.Invoke(new object[] { neContainer, name, guid }) as T;
+					}
 				}
 			}
 			return nc;
@@ -62,11 +67,15 @@
 			if (knownProtocols.ContainsKey(type))
 			{
 				Type t = this.knownProtocols[type];
-				Type[] signature = new Type[] { typeof(INetworkElementContainer), typeof(int) };
-				var ci = t.GetConstructor(signature);
-				if (ci != null)
+				// As above: nothing is loaded when the class is no T.
+				if (typeof(T).IsAssignableFrom(t))
 				{
-					nc = ci.Invoke(new object[] { neContainer, databaseId }) as T;
+					Type[] signature = new Type[] { typeof(INetworkElementContainer), typeof(int) };
+					var ci = t.GetConstructor(signature);
+					if (ci != null)
+					{
+						nc = ci.Invoke(new object[] { neContainer, databaseId }) as T;
+					}
 				}
 			}
 			return nc;
